A read sector carries a user name and a distribution plan reference, but it offers no way to find out which sectors of a plan a given user has to read. Callers must compare the raw strings themselves, and two spellings of the same plan id or user name then look different. We want to ask a sector whether it has a user, whether it is assigned to a given user and whether it is part of a given plan, and to pick a user's sectors of one plan from a collection, in their existing order. User names should match regardless of case, and a sector without a user should match nobody. The serialized data must stay as it is.

The class holds its two identifiers as strings, and the Guid-typed properties parse or format those strings on each access. Next to them sit Name and UserName, and ToString prints both. So a sector knows which plan it belongs to and who reads it, yet it only hands out the raw values. Anyone who wants the sectors of one user within one plan has to write that comparison in their own code, and nothing here says how it should be done.

The obvious way to write it is also the fragile one. A caller holding a plan id as text would compare it with DistributionPlanId, and text is a poor key for a GUID. Suppose a sector holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the caller has "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Compared as strings these differ, so the sector is missed. With IsPartOf the stored text goes through DistributionPlanGuid, both sides become the same Guid value, and the answer is true.

User names have a similar problem. With UserName set to "Reader01" and a request for "reader01", a plain == on the present property gives false. IsAssignedTo compares with StringComparison.OrdinalIgnoreCase and gives true. I choose an ordinal comparison rather than a culture-dependent one because a user name is an identifier, and the result should not vary with the device's language setting. That names differing only in case mean the same user is my inference; it is probably right for login names, but it should be checked against how the database treats them.

A missing user needs a definite meaning. The default constructor assigns the two GUIDs and no user name, so a fresh sector has a null UserName. A bare string.Equals would treat a null sector name and a null request as equal, and an unassigned sector would then appear to belong to someone. IsAssignedTo therefore asks HasUser first, and HasUser is false for null and for the empty string. A request for null or "" matches nothing, because a sector that passes HasUser has a non-empty name. I leave a name made only of spaces alone: it counts as a name, since nothing here suggests trimming.

The default constructor also deserves a remark of its own. It gives the sector a random plan id, which for practical purposes matches no existing plan. That is harmless for selection, but it may surprise someone who creates a sector, sets only the user and then wonders why it is not found. I document this on the constructor and keep its behaviour, because callers may rely on a parseable id being there from the start.

For the selection I add a static SelectForUser that takes the sectors, the plan and the user name and returns a list. It could be left to callers as a loop over the two checks, but then each of them would decide again how to combine them. I build the list eagerly rather than yielding results, so a bad plan id surfaces at the call and not later, while somebody enumerates. The foreach adds hits as it meets them, so the order of the input is kept, and no hit gives an empty list.

Malformed plan ids need some thought. Parsing happens on access, so IsPartOf throws when the stored text is null or not a GUID. I do not swallow that: answering false would silently hide a sector from the person who should read it. In SelectForUser the user check comes first, so a broken plan id on somebody else's sector is never parsed and cannot spoil the result for this user.

Serialization is the other point to protect. The stored properties are marked with DataMember one by one, and HasUser deliberately carries no such attribute and has no setter or backing field. It is computed from UserName each time, so nothing new enters the contract. The existing constructors and properties keep their signatures; ProjectManager passes readSector.DistributionPlanGuid and readSector.UserName as database parameters, and both still deliver the same values. The only new import is System.Collections.Generic, for the list and the sequence parameter.

A test should pin down the two spellings of one GUID, the case-insensitive user name, and an unassigned sector queried with null, with "" and with a real name, all three giving false. For SelectForUser I would mix sectors of two plans and two users and check that exactly the right ones come back in input order. One more case should place a malformed plan id on another user's sector and expect no exception, then on the requested user's sector and expect one.

@@ -3,8 +3,12 @@
  * reference. Both identifiers are stored and serialized as strings, and the Guid-typed properties
  * parse or format those strings on each access. The default constructor fills both with fresh
  * random GUIDs, so a new instance has parseable ids until other strings are assigned.
+ *
+ * A sector can be asked for its user and its plan, and the sectors of one user within one plan
+ * can be selected from a collection. These members are computed and not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obveza.VisualEnergy4.Definitions.Mobile
@@ -14,6 +18,10 @@
     public class ReadSector
     {
         #region Konstruktoren
+        /// <summary>
+        /// The user name stays unset and the plan id is random, so the sector is not selected for
+        /// any user of an existing plan until both have been assigned.
+        /// </summary>
         public ReadSector()
             : base()
         {
@@ -62,6 +70,16 @@
                 Id = value.ToString();
             }
         }
+        /// <summary>
+        /// False as long as no user name is set. Computed from UserName, hence no DataMember.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserName);
+            }
+        }
         [DataMember]
         public string Id { get; set; }
         [DataMember]
@@ -71,10 +89,45 @@
         #endregion Eigenschaften
         
         #region Methoden
+        /// <summary>
+        /// Upper and lower case are not distinguished. A sector without a user is assigned to
+        /// nobody, even if the given name is empty as well.
+        /// </summary>
+        public bool IsAssignedTo(string userName)
+        {
+            return HasUser && string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the parsed ids, so the notation of the stored string does not matter.
+        /// </summary>
+        public bool IsPartOf(Guid distributionPlanGuid)
+        {
+            return DistributionPlanGuid == distributionPlanGuid;
+        }
+
         public override string ToString()
         {
             return string.Format("Name={0}, UserName={1}", Name, UserName);
         }
+
+        /// <summary>
+        /// Returns the sectors of the given plan that are assigned to the given user, in their
+        /// original order.
+        /// </summary>
+        public static List<ReadSector> SelectForUser(IEnumerable<ReadSector> sectors, Guid distributionPlanGuid, string userName)
+        {
+            List<ReadSector> selected = new List<ReadSector>();
+            foreach (ReadSector sector in sectors)
+            {
+                // The user is checked first, so plan ids of other users' sectors are not parsed.
+                if (sector.IsAssignedTo(userName) && sector.IsPartOf(distributionPlanGuid))
+                {
+                    selected.Add(sector);
+                }
+            }
+            return selected;
+        }
         #endregion Methoden
     }
 }
